When the selected discount lists supported payments, the credit-card picker at checkout shows only the matching entries and gives no sign that anything was withheld. A cashier who expects Visa and sees only AMEX cannot tell a discount rule from a payment setting, and an empty picker is worse still. The picker's view model should let a view find out that the discount is holding entries back, which ones by name, and whether it leaves nothing to pick. The entries offered, their order and what happens on selection must stay as they are. Wording and layout belong to the views.

The list the cashier sees is built on navigation. It starts from the configured "external_credit" payment types plus an entry for each card enabled in the POS payment settings. If the selected discount has any supported payments, a second list called types is filled with the matches only, and SourceItems receives that one. Otherwise SourceItems receives the full paymentTypes list.

The gap is at the moment of that choice. Both lists exist side by side, so the code has everything needed to know what the discount withheld, but only the narrowed list leaves the method. A view bound to SourceItems gets a short list and cannot distinguish "this card is switched off" from "this card is on, but the discount does not accept it". For a cashier these call for different actions: the first is a matter for the settings, the second can be resolved by dropping the discount or asking for another card.

Take a store with no configured external types and all three cards enabled, and a discount whose single supported payment has Category "AMEX". Today SourceItems is just AMEX, and nothing says that Visa and MasterCard were available a moment ago. With the new members, SourceItems is still just AMEX, LeftOutPaymentTypes holds the Visa and MasterCard entries, LeftOutPaymentNames is "Visa, MasterCard", IsLimitedByDiscount is true and IsBlockedByDiscount is false.

The worse case is a discount whose supported payments match nothing here, for instance one meant for a payment that is not a credit card at all. The same store then gets an empty types list and the picker opens blank. After the change it is still blank, but IsBlockedByDiscount is true and the names read "Visa, MasterCard, AMEX", so a view can put an explanation where the rows would have been. I want this as its own flag because a view would otherwise have to combine the item count with the limited state itself.

I define what is left out as the entries of paymentTypes that do not occur in types. That is the plain meaning of "you would have seen this without the discount", and it needs no second reading of the settings or of the discount. The matches are taken from paymentTypes or from the same card objects that were added to it, so a Contains check finds them by identity. If PaymentType defines its own equality, that is probably based on its id, and the result is the same.

One existing quirk matters for this definition. A card is offered through its Category even when it is disabled in the settings, so a discount on "AMEX" offers AMEX with AmexEnabled false. In that case AMEX is in types but not in paymentTypes. Because I subtract in one direction only, such a card never shows up as left out, and with Visa and MasterCard enabled the names are again "Visa, MasterCard". I leave the quirk alone, since changing which cards are offered is a separate decision, and I extend the comment there to record how the two interact.

IsLimitedByDiscount is derived from whether anything was left out, not from whether the discount has a supported-payments list. A discount that happens to cover every enabled card restricts nothing the cashier could notice, and a notice in that situation would be noise. Likewise, a store that has no card entries at all gets an empty list with both flags false, because the discount is not the reason for the emptiness. That is why the blocked flag requires both an empty offer and at least one withheld entry.

The unrestricted path has to update the state too. The TransactionViewModel property is documented as keeping whatever value it held before, which suggests that an instance can be navigated to more than once. If only the discount branch touched the new members, a cashier who removed the discount and reopened the picker might still read the old notice above a full list. Passing paymentTypes as both arguments on that path yields an empty left-out list and false flags through the same helper, so there is no separate reset to keep in step.

I considered leaving the withheld cards in SourceItems and marking them as disabled. That would put them in front of everything that reads the list. The picker is opened as a dialog from the payment type group, and on Android a recycler fragment is built on this view model; both would start getting rows that must not be picked. Separate members leave them with the items they get today, and a view takes up the notice when it is ready. I also considered having the view model compose a full sentence, but the opening code already takes its dialog text from resources, so the wording belongs there, and I only supply the names.

The names are joined with a comma and a space, with duplicates dropped, because a configured external type could carry the same name as one of the built-in cards. One corner remains: if the discount matches a configured type called Visa while the built-in Visa entry is withheld, Visa appears both in the list and in the names. That is accurate about entries, if slightly odd to read, and a view that needs more precision can use the payment types themselves.

Notification follows the class's existing habit of calling OnPropertyChanged with a string, as it does for "Close". The helper raises one notification for each of the four members, and it runs before SourceItems is assigned, so a view that reacts to the new items already reads a matching state. Extra property names should be harmless to existing listeners, which presumably compare against the names they care about; it is worth checking that the Android fragment does so. The left-out collection starts as an empty list, so a view that binds before the first navigation gets no null.

Tests should pin down the AMEX-only discount with all cards enabled, the same discount with AMEX disabled, a discount that matches nothing, a discount that covers everything, and no discount at all. Each should assert SourceItems as well as the new members, since the offered entries and their order must not move. One more test should navigate twice on one instance, first with a restricting discount and then without, and expect the names to be empty and both flags false the second time.

Nothing changes on selection: the chosen entry still goes to the transaction and "Close" is still raised. The header comment describes the narrowing, so it should also mention that the withheld entries are now kept for the view. Showing the notice on each platform is follow-up work in the views, and until then the picker looks exactly as it does now.

@@ -3,7 +3,8 @@
  * opened the list. Navigated records the sender when it is a TransactionViewModel. It then gathers
  * the configured "external_credit" payment types and adds Visa, MasterCard and AMEX entries for
  * each card enabled in the POS payment settings. When the selected discount lists supported
- * payments, the list is narrowed to those. ExecuteSelect hands the selected item to
+ * payments, the list is narrowed to those, and the entries that the discount leaves out are kept
+ * apart so that a view can explain why they are missing. ExecuteSelect hands the selected item to
  * TransactionViewModel.AddCreditCardPayment and then raises "Close".
  */
 using System;
@@ -23,11 +24,52 @@
 {
     public class CreditCardListViewModel : ListViewModelBase<PaymentType>
     {
+        // Both are replaced together by UpdateDiscountLimit on every navigation.
+        private List<PaymentType> _leftOutPaymentTypes = new List<PaymentType>();
+        private bool _isBlockedByDiscount;
+
         /// <summary>
         /// This is assigned only in Navigated when the sender is a TransactionViewModel. Otherwise
         /// it keeps whatever value it held before.
         /// </summary>
         public TransactionViewModel TransactionViewModel { get; set; }
+
+        /// <summary>
+        /// The entries that would be offered without the selected discount, but that its supported
+        /// payments do not cover. They keep the order of the unrestricted list. This is empty, never
+        /// null, when the discount holds nothing back.
+        /// </summary>
+        public IEnumerable<PaymentType> LeftOutPaymentTypes
+        {
+            get { return _leftOutPaymentTypes; }
+        }
+
+        /// <summary>
+        /// The names of the left out entries for display, for example "Visa, MasterCard". Each name
+        /// is given once. This is an empty string when the discount holds nothing back.
+        /// </summary>
+        public string LeftOutPaymentNames
+        {
+            get { return string.Join(", ", _leftOutPaymentTypes.Select(o => o.Name).Distinct()); }
+        }
+
+        /// <summary>
+        /// True when the selected discount holds back at least one entry. A discount that covers
+        /// every available entry does not count as a limit.
+        /// </summary>
+        public bool IsLimitedByDiscount
+        {
+            get { return _leftOutPaymentTypes.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the list is empty only because of the selected discount. This stays false when
+        /// there would be nothing to offer without the discount either.
+        /// </summary>
+        public bool IsBlockedByDiscount
+        {
+            get { return _isBlockedByDiscount; }
+        }
 
         public OrderViewModel OrderViewModel
         {
@@ -45,6 +87,21 @@
             // "Close" is raised even when no payment was added, for example when
             // TransactionViewModel is null or the parameter is not a PaymentType.
             OnPropertyChanged("Close");
+        }
+
+        /// <summary>
+        /// Records which of the available entries are not offered and notifies the view. Passing the
+        /// same list twice clears the limit.
+        /// </summary>
+        private void UpdateDiscountLimit(List<PaymentType> available, List<PaymentType> offered)
+        {
+            _leftOutPaymentTypes = available.Where(o => !offered.Contains(o)).ToList();
+            _isBlockedByDiscount = offered.Count == 0 && _leftOutPaymentTypes.Count > 0;
+
+            OnPropertyChanged("LeftOutPaymentTypes");
+            OnPropertyChanged("LeftOutPaymentNames");
+            OnPropertyChanged("IsLimitedByDiscount");
+            OnPropertyChanged("IsBlockedByDiscount");
         }
 
         public override void Navigated(NavigatedParameter parameter)
@@ -103,7 +160,8 @@
             {
                 // Under a discount, only the matched entries are offered. A card's entry is added
                 // by Category even when that card is disabled in the settings. For example,
-                // Category "AMEX" with AmexEnabled false still offers AMEX.
+                // Category "AMEX" with AmexEnabled false still offers AMEX. A disabled card is not
+                // in paymentTypes, so it never counts as left out by the discount.
                 var types = new List<PaymentType>();
 
                 foreach (var supportedPaymentModel in OrderViewModel.SelectedDiscount.ConditionPropertyModel.SupportedPaymentsModel)
@@ -133,12 +191,17 @@
                     }
                 }
 
+                // The limit is updated first, so that a view reacting to the new items can already
+                // read why some are missing.
+                UpdateDiscountLimit(paymentTypes, types);
                 SourceItems = types;
             }
             else
             {
                 // With no discount restriction, the order is the configured external_credit types,
                 // then the enabled Visa, MasterCard and AMEX entries, in that order.
+                // Everything is offered, which also clears a limit left from an earlier navigation.
+                UpdateDiscountLimit(paymentTypes, paymentTypes);
                 SourceItems = paymentTypes;
             }
         }
